The dispatcher tests cover when an announcement must play, but hardly cover when it must hold back or leave the player alone. Nothing checks that a switched-off schedule or one for another weekday stays silent. Nothing checks that a player the user already paused stays paused. Nothing checks that a fresh dispatcher over the same database does not replay an occurrence already recorded, which happens on every app restart. Nothing checks that a holiday assigned to a different date leaves the weekly programme alone. These negative paths need tests so regressions show up.

The suite runs the real dispatcher against a temporary database, a fixed clock on Monday 2026-12-14 10:00 UTC, a session file and a capture directory. Almost every test follows one pattern. It seeds schedules, calls RunAsync until a history predicate holds, and then checks the history, the session file and the capture count. The one place that asserts nothing happens is inside the holiday test. There a `using` block builds a `CancellationTokenSource` with a 1.5 s timeout, expects the run to throw `OperationCanceledException`, and then calls `Assert.Empty` on the history. That "run for a while and expect silence" shape is about to be needed several times. So the first step is a small helper beside RunAsync that runs a dispatcher under a timed token, asserts the cancellation, and returns the history. The holiday test then calls that helper. Its check stays `Assert.Empty` on the same 1.5 s run, so nothing is loosened.

RunAsync cannot do this job. It waits on a predicate through `TestHost.WaitUntilAsync` before it starts counting extra passes. A predicate that must stay false has no natural end, and `_ => true`, as the suspended test uses, reads oddly when the point is that nothing happens. A separate timed helper states the intent directly.

The `Weekly` helper hard-codes `DayOfWeek.Monday` and passes a literal `true` as the fifth constructor argument. That argument is probably the schedule's enabled flag, since every schedule in the suite is meant to fire. To test a disabled schedule and a schedule for another weekday, the helper gets two optional parameters, `enabled = true` and `day = DayOfWeek.Monday`. Both come after `resumePlayer`. The existing calls pass `resumePlayer: false` by name or rely on the defaults, so they build exactly the schedules they build today. The helper's summary says every schedule is for Monday, which will no longer hold, so I reword it to say Monday is the default.

The first new case saves two schedules at 9:59 in one call. One is disabled. The other is for Tuesday. Under the present code a Monday 9:59 schedule with the 10:00 clock plays, and the holiday test relies on exactly that. With the new arguments neither schedule should be considered. The run must record no history, not even a missed entry. The capture directory must not exist, and the session, seeded as Playing and pausable, must still read Playing. That last check matters because a dispatcher that paused the player before deciding the schedule was off would leave the file at Paused.

The Tuesday schedule has an edge: its most recent occurrence is the previous Tuesday, six days before the clock. The suspended test's comment says an occurrence still ahead when the run starts records nothing. It is probably also true that a fresh database carries no backlog that the dispatcher turns into misses. This assertion pins that down. If the dispatcher ever starts back-filling misses from before its start, this case should fail and force the decision to be made deliberately.

The second case covers a player the user paused. The session file holds one pausable session whose status is already Paused, and a due 9:59 schedule keeps the default `resumePlayer: true`. The announcement should still play, giving one Completed entry and one capture file. `SpotifyWasPlaying` and `SpotifyPausedByApp` should both be false, and the session must stay Paused with no "Playing" anywhere in the file. This is the mirror of the first test, where a Playing session is paused and resumed. Without it, a coordinator that resumes whenever `resumePlayer` is set would pass the whole suite while starting music the user had stopped.

The third case is the restart. The first test proves that several passes of one dispatcher play an occurrence only once, but that guarantee might live in the dispatcher's memory rather than in the stored history. App.cs builds a fresh dispatcher on every launch. So I run RunAsync until the 9:59 occurrence completes and assert a single entry for that schedule. Then I run a brand-new dispatcher from `host.CreateDispatcher()` for 2.5 s on the idle helper. The clock still says 10:00, so 9:59 is as due as it was before. Only the persisted history can stop it. The history must still hold that one Completed entry, the capture directory must still hold one file, and the session must be back to Playing after the first run's resume.

Concretely, with the present lines no second dispatcher is ever created in the suite after an occurrence has been recorded, so a dispatcher that forgets its plays would produce a second Completed entry and a second capture. With the new case, the expected values are exactly one entry, one capture file, and "Playing" in the session file. 2.5 s is a little more than two passes at the roughly one-second cadence RunAsync assumes, so a replay has time to show.

The fourth case is the converse of the holiday suppression test. The same template is used: "Local", the holiday audio at 9:58, created at the clock time. The assignment is dated 2026-12-15 instead of 2026-12-14. With the present suppression test, the single entry carries the holiday audio. With the assignment on Tuesday, Monday should keep its weekly 9:59 schedule. The single entry must carry the weekly schedule's ID and the weekly audio ID. A date check that ignored the day, or that suppressed a whole week around a holiday, would be caught here.

I considered folding the other-date assignment into the existing holiday test. That test already switches announcements off and on, and it checks a single entry at the end, so a second weekly entry would be hard to tell apart from a suppression failure. A separate test keeps each expectation readable. I also considered adding a case with no session at all, an empty array. It would overlap heavily with the already-paused case, which covers "nothing to pause" while also checking that the file is not touched, so I leave it out.

Timing edges: every new positive case waits on `h.Any(x => x.Result == PlaybackResult.Completed)`, as the existing ones do. No history can be mistaken for success, because the predicate needs a real completion. The negative runs depend only on the timed token, and the helper still asserts `OperationCanceledException`. A dispatcher that stopped on its own or threw something else during a quiet period fails, just as RunAsync would make it fail.

The header comment describes tests as running the dispatcher through RunAsync until the history matches. That becomes incomplete once some tests run the idle helper for a fixed time, so I extend that sentence to mention the timed run for cases where nothing may be recorded.

New code sticks to what the file already calls: `WriteSessions`, `ImportToneAsync`, `SaveScheduleConfigurationAsync`, `SaveHolidayDateItemAsync`, the `HolidayScheduleTemplate` and `HolidayAssignment` constructors as already used, `Directory` and `File` checks, and the history entry properties the file already reads. `Assert.Equal` against `ScheduleId` is written the same way the suspended test compares `slept.Id` to `missed.ScheduleId`, so the nullable comparison compiles as it does there.

No production behaviour changes and no existing assertion is dropped. The helper signature change is additive, and the only rewritten test body keeps its empty-history check with the same 1.5 s duration.

@@ -2,8 +2,9 @@
  * Integration tests that run the dispatcher built by TestHost against a temporary database, a fake
  * clock fixed by default at Monday 2026-12-14 10:00 UTC, a JSON session file the media-session
  * controller reads and writes, and a capture directory that receives played audio. Each test seeds
- * schedules, sessions or settings, runs the dispatcher through RunAsync until the history matches,
- * and then checks the history, the session file's final state and how many captures were written.
+ * schedules, sessions or settings, runs the dispatcher through RunAsync until the history matches
+ * (or through RunIdleAsync for a fixed time when nothing may be recorded), and then checks the
+ * history, the session file's final state and how many captures were written.
  * Schedules are placed a minute or two before or after the clock, and the clock is moved forward
  * to make further occurrences due.
  */
@@ -37,11 +38,24 @@
     }
 
     /// <summary>
-    /// Every schedule is for Monday, the weekday of the default clock date, so only the time
-    /// decides whether it is past, due or ahead.
-    /// </summary>
-    private static WeeklySchedule Weekly(AudioAsset audio, TimeOnly time, bool resumePlayer = true)
-        => new(Guid.NewGuid(), audio.Id, DayOfWeek.Monday, time, true, 0, DateTimeOffset.UtcNow, null, resumePlayer);
+    /// Runs a fresh dispatcher for `seconds` under a timed token, for cases where nothing new may
+    /// be recorded, and returns the history afterwards. The run must still end in an
+    /// OperationCanceledException, so a dispatcher that stopped or threw meanwhile fails the test.
+    /// </summary>
+    private static async Task<IReadOnlyList<PlaybackHistoryEntry>> RunIdleAsync(TestHost host, double seconds = 1.5)
+    {
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.CreateDispatcher().RunAsync(cancellation.Token));
+        return await host.Repository.GetHistoryAsync();
+    }
+
+    /// <summary>
+    /// Schedules are for Monday, the weekday of the default clock date, unless `day` says
+    /// otherwise, so for most tests only the time decides whether it is past, due or ahead.
+    /// `enabled` set to false saves a schedule the dispatcher must skip.
+    /// </summary>
+    private static WeeklySchedule Weekly(AudioAsset audio, TimeOnly time, bool resumePlayer = true, bool enabled = true, DayOfWeek day = DayOfWeek.Monday)
+        => new(Guid.NewGuid(), audio.Id, day, time, enabled, 0, DateTimeOffset.UtcNow, null, resumePlayer);
 
     [Fact]
     public async Task DueWeeklyOccurrencePausesThePlayerPlaysOnceAcrossPassesAndResumes()
@@ -83,6 +97,29 @@
         Assert.Equal(2, Directory.GetFiles(host.CaptureDirectory).Length);
     }
 
+    [Fact]
+    public async Task PlayerAlreadyPausedIsLeftAloneWhileTheAnnouncementPlays()
+    {
+        using var host = new TestHost();
+        await host.Repository.InitializeAsync();
+        // The user paused the player before the announcement, so the coordinator has nothing to
+        // pause and must not start it afterwards even though resumePlayer is set.
+        host.WriteSessions("""[{"id":"Spotify.exe","status":"Paused","canPause":true}]""");
+        var schedule = Weekly(await host.ImportToneAsync("aviso"), new TimeOnly(9, 59));
+        await host.Repository.SaveScheduleConfigurationAsync([schedule]);
+
+        var history = await RunAsync(host, h => h.Any(x => x.Result == PlaybackResult.Completed));
+
+        var completed = Assert.Single(history);
+        Assert.Equal(PlaybackResult.Completed, completed.Result);
+        Assert.Equal(schedule.Id, completed.ScheduleId);
+        Assert.False(completed.SpotifyWasPlaying);
+        Assert.False(completed.SpotifyPausedByApp);
+        Assert.Contains("\"Paused\"", File.ReadAllText(host.SessionsFile));
+        Assert.DoesNotContain("\"Playing\"", File.ReadAllText(host.SessionsFile));
+        Assert.Single(Directory.GetFiles(host.CaptureDirectory));
+    }
+
     /// <summary>
     /// Cancels the run right after the controller has paused the player.
     /// </summary>
@@ -145,6 +182,24 @@
     }
 
     [Fact]
+    public async Task DisabledScheduleAndOtherWeekdayScheduleRecordNothing()
+    {
+        using var host = new TestHost();
+        await host.Repository.InitializeAsync();
+        host.WriteSessions("""[{"id":"Spotify.exe","status":"Playing","canPause":true}]""");
+        var audio = await host.ImportToneAsync("aviso");
+        // Both would be due at 9:59 on the clock's Monday, but one is switched off and the other
+        // is for Tuesday, so neither may play, pause the player or be recorded as missed.
+        await host.Repository.SaveScheduleConfigurationAsync([
+            Weekly(audio, new TimeOnly(9, 59), enabled: false),
+            Weekly(audio, new TimeOnly(9, 59), day: DayOfWeek.Tuesday)]);
+
+        Assert.Empty(await RunIdleAsync(host));
+        Assert.False(Directory.Exists(host.CaptureDirectory));
+        Assert.Contains("\"Playing\"", File.ReadAllText(host.SessionsFile));
+    }
+
+    [Fact]
     public async Task SuppressedHolidayDatePlaysOnlyItsProgrammeAndDisabledAnnouncementsPlayNothing()
     {
         using var host = new TestHost();
@@ -160,9 +215,7 @@
         await host.Repository.SaveSettingsAsync(new AppSettings(AnnouncementsEnabled: false));
         // With announcements disabled, the dispatcher runs for 1.5 s under a timed token and must
         // write no history at all, not even a missed entry.
-        using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(1.5)))
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.CreateDispatcher().RunAsync(cancellation.Token));
-        Assert.Empty(await host.Repository.GetHistoryAsync());
+        Assert.Empty(await RunIdleAsync(host));
 
         await host.Repository.SaveSettingsAsync(new AppSettings());
         var history = await RunAsync(host, h => h.Any(x => x.Result == PlaybackResult.Completed));
@@ -172,6 +225,28 @@
     }
 
     [Fact]
+    public async Task HolidayAssignedToAnotherDateLeavesTheWeeklyOccurrenceInPlace()
+    {
+        using var host = new TestHost();
+        await host.Repository.InitializeAsync();
+        var weeklyAudio = await host.ImportToneAsync("semanal");
+        var holidayAudio = await host.ImportToneAsync("feriado", amplitude: 0.3);
+        var weekly = Weekly(weeklyAudio, new TimeOnly(9, 59));
+        await host.Repository.SaveScheduleConfigurationAsync([weekly]);
+        // The same programme as in the suppression test, but assigned to Tuesday 2026-12-15, the
+        // day after the clock's date, so Monday keeps its weekly schedule.
+        var template = new HolidayScheduleTemplate(Guid.NewGuid(), "Local", holidayAudio.Id, new TimeOnly(9, 58), new TimeOnly(9, 58), 0, 0, true, true, host.Clock.UtcNow);
+        await host.Repository.SaveHolidayDateItemAsync(template, new HolidayAssignment(Guid.NewGuid(), new DateOnly(2026, 12, 15), "Local", template.Id, true, true, host.Clock.UtcNow));
+
+        var history = await RunAsync(host, h => h.Any(x => x.Result == PlaybackResult.Completed));
+
+        var entry = Assert.Single(history);
+        Assert.Equal(PlaybackResult.Completed, entry.Result);
+        Assert.Equal(weekly.Id, entry.ScheduleId);
+        Assert.Equal(weeklyAudio.Id, entry.AudioAssetId);
+    }
+
+    [Fact]
     public async Task OccurrenceThatFellPastTheGraceWhileSuspendedIsRecordedOnceAsMissed()
     {
         using var host = new TestHost();
@@ -190,4 +265,27 @@
         Assert.Equal(slept.Id, missed.ScheduleId);
         Assert.False(Directory.Exists(host.CaptureDirectory));
     }
+
+    [Fact]
+    public async Task RestartedDispatcherDoesNotReplayAnOccurrenceAlreadyRecorded()
+    {
+        using var host = new TestHost();
+        await host.Repository.InitializeAsync();
+        host.WriteSessions("""[{"id":"Spotify.exe","status":"Playing","canPause":true}]""");
+        var schedule = Weekly(await host.ImportToneAsync("aviso"), new TimeOnly(9, 59));
+        await host.Repository.SaveScheduleConfigurationAsync([schedule]);
+
+        var first = await RunAsync(host, h => h.Any(x => x.Result == PlaybackResult.Completed));
+        Assert.Equal(schedule.Id, Assert.Single(first).ScheduleId);
+
+        // A new dispatcher over the same database and the same 10:00 clock still sees 9:59 as
+        // due, so only the recorded history can keep it from playing the occurrence again.
+        var second = await RunIdleAsync(host, 2.5);
+
+        var entry = Assert.Single(second);
+        Assert.Equal(PlaybackResult.Completed, entry.Result);
+        Assert.Equal(schedule.Id, entry.ScheduleId);
+        Assert.Single(Directory.GetFiles(host.CaptureDirectory));
+        Assert.Contains("\"Playing\"", File.ReadAllText(host.SessionsFile));
+    }
 }
